Sorting records always orders Label by the rules of the current culture, and there is no way to ask for anything else. The same set of records can therefore come out in a different order on two machines, and labels that differ only in case can never be treated as ties. Let code that sorts records choose which string comparison applies to Label, with the remaining fields still breaking ties as they do today. A comparison value that does not exist should be refused when it is supplied. The default ordering must stay exactly as it is.

CompareTo starts with Label and calls string.Compare with two strings and nothing more. That overload follows the culture of the running thread, as the comment above it says. Everything after Label is numeric and gives the same answer everywhere, so Label is the one field whose order depends on the environment. IComparable leaves no room for an extra argument, so anyone who sorts these records has to accept that rule or write a separate comparison over every field.

Two values show the effect. Take one record labelled "ä" and another labelled "z", alike otherwise. Under a German culture the present call puts "ä" first; under a Swedish culture it puts "z" first, because that alphabet places "ä" after "z". With StringComparison.Ordinal the code units decide, 228 against 122, so "z" comes first whatever the culture is. That is what a caller needs when the order has to be reproducible, for instance when two sorted outputs are compared.

The second need is ties. Suppose two records are labelled "item" and "ITEM", agree on every other field except Index, and have Index 5 and 3. Today an English culture reports a difference at Label, so Index is never reached and "item" sorts first. With OrdinalIgnoreCase the labels compare as zero, the comparison runs on to the last field, and 5 minus 3 gives 2, so "ITEM" sorts first. Falling through like this is the useful behaviour, because it lets the other fields arrange records whose labels are the same apart from case.

I want the choice to arrive as an IComparer, since that is what List.Sort, Array.Sort and the sorted collections already accept. A static WithLabelComparison on the struct takes a StringComparison and returns such a comparer. A settable static default would be shorter, but it would let one part of the program reorder another part's lists. An instance field holding the option would be worse: the struct is a field-for-field copy of a record, and two operands could then disagree about which rule applies.

The field sequence should exist only once. If the comparer had its own copy of the chain, a field added later could easily reach one copy and miss the other. So the existing body becomes a private CompareFields that takes the comparison as a second argument, and both the public CompareTo and the new comparer call it. Only the Label step reads that argument; the steps after it keep their order and their arithmetic.

CompareTo passes StringComparison.CurrentCulture. That is the documented equivalent of the two-string overload: culture-sensitive, case-sensitive, using the current thread's culture. Code that sorts without a comparer therefore gets the order it gets now. A null Label, which a default-initialised struct has, also keeps its meaning, because string.Compare places null before any string and treats two nulls as equal under each of the comparison types.

An undefined enum value needs a decision. Left alone, it would fail only inside string.Compare, in the middle of a sort, and List.Sort wraps exceptions from a comparer in an InvalidOperationException, which hides the real mistake. Checking with Enum.IsDefined in WithLabelComparison raises ArgumentOutOfRangeException with the parameter name at the point where the bad value is handed over. The check runs once per comparer and not once per comparison, so its cost does not matter.

One consequence deserves a comment. With a comparison that ignores case, a result of zero no longer means that the two labels are the same text, only that they match under that rule. A SortedSet built with such a comparer would keep just one of two records that differ solely in label case. That follows from what the caller asked for, but the summary on CompareFields should say it. The summary on CompareTo should also state that it uses the current culture, and the file's opening comment should mention the alternative.

Nothing about the stored data changes. The comparer is a nested class and the factory is static, so the struct gains no instance field. NativeInterop.GetNativeHandle takes a SortableRecord and passes on the result of ToRecordData; neither the type it receives nor that conversion is touched. The one new import is System.Collections.Generic, for IComparer.

Tests should pin both sides. For the default, CompareTo and the comparer for CurrentCulture should agree in sign over a mixed set of labels, including null. For the choice, "ä" against "z" under Ordinal should give the same sign with the thread culture set to German and then to Swedish, and the "item" and "ITEM" pair with Index 5 and 3 should give 2 under OrdinalIgnoreCase. A last case should pass an undefined StringComparison value and expect the exception from WithLabelComparison itself, before any sorting begins.

@@ -1,8 +1,10 @@
 /*
  * Copies a record's fields into a sortable struct and back again, through the constructor and
  * ToRecordData. Records are ordered by Label, then by each int field, then by each byte field, in
- * the order they are declared. CharEntry pairs a string with one character.
+ * the order they are declared. Label follows the current culture unless the sort uses a comparer
+ * from WithLabelComparison. CharEntry pairs a string with one character.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 169
@@ -27,6 +29,22 @@
     public string Label;
 
     /// <summary>
+    /// Returns a comparer that orders records as CompareTo does, but compares Label with the given
+    /// string comparison. Use it for an order that is the same under every culture, or to let
+    /// labels that differ only in case fall through to the other fields.
+    /// </summary>
+    internal static IComparer<SortableRecord> WithLabelComparison( System.StringComparison labelComparison )
+    {
+        // Checked here because List.Sort would wrap a failure inside the comparison.
+        if ( !System.Enum.IsDefined( typeof( System.StringComparison ), labelComparison ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "labelComparison" );
+        }
+
+        return new LabelComparer( labelComparison );
+    }
+
+    /// <summary>
     /// Field-for-field copy of the source record, so that ToRecordData can rebuild an equal record.
     /// </summary>
     internal SortableRecord( __ne98c7967e888003216eb80e0.Ź data )
@@ -71,14 +89,22 @@
     }
     /// <summary>
     /// Compares field by field and returns at the first field that differs, so later fields only
-    /// break ties; zero means every field matched.
+    /// break ties; zero means every field matched. Label is compared under the current culture.
     /// </summary>
     public int CompareTo( SortableRecord other )
     {
+        return CompareFields( other, System.StringComparison.CurrentCulture );
+    }
+    /// <summary>
+    /// The field sequence shared by CompareTo and the comparers from WithLabelComparison. If
+    /// labelComparison ignores case, zero does not mean that both labels are the same text.
+    /// </summary>
+    private int CompareFields( SortableRecord other, System.StringComparison labelComparison )
+    {
         int t;
 
-        // Label decides first, using the culture-sensitive ordering of string.Compare.
-        t = string.Compare( Label, other.Label );
+        // Label decides first, and is the only field that labelComparison affects.
+        t = string.Compare( Label, other.Label, labelComparison );
         if ( 0 != t )
         {
             return t;
@@ -162,6 +188,24 @@
 
         // Index is the last tie-breaker, so its difference is returned directly.
         return Index - other.Index;
+    }
+
+    /// <summary>
+    /// Orders records through CompareFields with one fixed comparison for Label.
+    /// </summary>
+    private sealed class LabelComparer : IComparer<SortableRecord>
+    {
+        private readonly System.StringComparison labelComparison;
+
+        internal LabelComparer( System.StringComparison labelComparison )
+        {
+            this.labelComparison = labelComparison;
+        }
+
+        public int Compare( SortableRecord x, SortableRecord y )
+        {
+            return x.CompareFields( y, labelComparison );
+        }
     }
 }
 
